A pushed batch of list changes crosses the wire exactly as Core recorded it, one wire change for each Core change. Rows that a later reset throws away are still sent, neighbouring inserts or removals arrive as separate changes, and a row that is set twice in succession is sent twice. The client then does work whose result is never seen. A push should carry only what matters: nothing from before the batch's last reset, and directly consecutive changes that continue or overwrite each other sent as one. The list must end up the same, with the total, count noun and has-more flag untouched.

ToChanged currently fills its list with update.Batch.Select(ToChange), so the push has as many changes as the batch, in the same order and with the same indexes. That is faithful, but it pays no attention to how the changes relate to one another. A batch describes steps towards a final picture, and the client is only interested in that picture once the whole push has been applied.

The clearest waste is a reset in the middle of a batch. A Reset carries the rows of a whole picture, so any insert, set or removal ahead of it has no effect on what the list finally contains. Today those earlier changes are still mapped row by row and sent. The relay posts the result of ToChanged straight to its queue, so this mapping is the last convenient point at which to leave them out.

The second waste is fragmentation. Take a batch of Insert at 0 with rows a and b, Insert at 2 with row c, and Set at 1 with a newer b. The present line yields three wire changes, and b crosses twice. With the new lines the same batch yields a single Insert at 0 with a, the newer b, and c. The list ends up the same, and the client has one step to apply in place of three.

Removals behave likewise. Remove at 4 with count 1 followed by Remove at 3 with count 1 is two changes today. After the first removal the gap sits at position 4, and the second takes the row just before it, so together they are Remove at 3 with count 2. JoinRemoves arrives at that by moving the index down to the later one and adding up the counts.

All of this rests on one reading: each index in a batch refers to the list as the preceding changes have left it. The existing comment says that order is kept and indexes are passed on unchanged, which fits sequential application, and a batch is probably produced that way. It still has to be checked against the code that builds batches and against the client, because if every index referred to the picture before the batch, joining inserts at 0 and 2 would be wrong. Dropping what precedes a reset is safe under either reading.

I join only changes that directly follow one another. Reordering distant changes to bring them together would mean shifting the indexes of everything in between, which is a small algebra of its own and easy to get subtly wrong. Stopping at the first change that does not fit keeps each rule provable by looking at two neighbours, and it leaves the relative order of whatever remains as it was.

Another route would be to compute the final picture and always send a Reset. That makes every push as large as the list, even for a single changed row, and ToChanged has only the batch and three state fields at hand in any case. Joining keeps small pushes small. I also leave the rows of a Reset alone when an Insert or Set follows it: folding those in is possible, but handling removals there as well would widen the change for a case that is already correct.

The joining reads Core's changes and builds the wire's, and does not go over wire changes that are already mapped. Index, Rows, Row and Count are all available on the Core side, and rows overwritten inside an insert are then never mapped at all. To keep the type patterns readable I introduce the alias RowChange for Core's change over mail rows; spelled out each time, the full generic name would swamp the conditions.

The bounds in JoinInserts deserve care. A following insert may start anywhere from the first index up to and including the first index plus the number of rows gathered so far, since landing right after the block extends it. A following Set must be strictly below that upper end, because the position just past the block belongs to a row that was already in the list. With two rows inserted at 0, an Insert at 2 is taken in, while a Set at 2 stays a change of its own.

For removals the condition is that the earlier gap lies within the later range or at either of its edges. Remove at 3 with count 1 and then Remove at 3 with count 1 becomes count 2 at 3. Remove at 3 and then Remove at 7 stays as two changes, because untouched rows lie between them. For sets only an equal index counts, and the last row wins; two sets at different indexes both go through.

A batch with a single change gives the same wire change as before, since each join then finds nothing to take in. An empty batch still gives an empty list of changes: FindLastIndex returns -1, Math.Max raises that to 0, and the loop never starts. With several resets in one batch only the last survives, together with whatever follows it.

Change kinds that the joins do not know fall through to ToChange, so whatever it does with them continues to apply. The one difference is that such a change is no longer looked at when a later Reset makes it moot, and I accept that. The total, count noun and has-more flag in the push are read from update.State and not from the changes, so condensing cannot affect them.

Two comments have to move with the behaviour. The header says changes are mapped one by one, and the comment in ToChanged says indexes are passed on unchanged; neither holds for a push any longer. I reword both and add a remark to ToChanged, so that someone comparing a push with its batch knows that the numbers of changes may differ.

The most valuable test applies both the raw batch and the condensed push to the same starting list and compares the outcomes, over many small batches. Beside it I would pin the individual cases: changes ahead of a reset vanish, an insert at the end of the block joins while a set there does not, removals join on both edges of the gap, and unrelated neighbours stay separate and in order. A test that expects one wire change per Core change for joinable neighbours would need updating, and that is the difference being asked for.

@@ -2,9 +2,10 @@
  * Builds the wire's message-list messages from Core's list sessions: the answers to opening a
  * list, drawing back older mail and searching the server, and the pushed batches of changes. Every
  * answer carries a ListState made by ToState, so counts and the has-more flag read the same
- * everywhere. Changes are mapped one by one through ToChange and ToRow, which branch on Core's
- * change and row kinds. ToScope works the other way, turning a source the client asks for into
- * Core's scope.
+ * everywhere. Single changes are mapped through ToChange and ToRow, which branch on Core's change
+ * and row kinds. A pushed batch is condensed on the way, so that neighbouring changes which
+ * continue or overwrite each other cross the wire as one. ToScope works the other way, turning a
+ * source the client asks for into Core's scope.
  */
 namespace dorlerex.Host.Mapping;
 
@@ -20,6 +21,7 @@
 using Service = dorlerex.Core.Features.Mail.Services;
 using MF = dorlerex.Core.Features.Mail;
 using Lists = dorlerex.Core.Common.Lists;
+using RowChange = dorlerex.Core.Common.Lists.ListChange<dorlerex.Core.Features.Mail.Services.MailListRow>;
 
 /// Maps Core's list shapes onto the wire's
 public static class ListMapper
@@ -92,14 +94,16 @@
 	}
 
 	/// A push of a list change.
+	/// <remarks>It may hold fewer changes than the batch; applied in order, they lead to the same list.</remarks>
 	public static ListsChanged ToChanged(MailListUpdate update)
 	{
 		ArgumentNullException.ThrowIfNull(update);
 
 		var listId = update.ListId;
 		var changes = new List<ListChange>();
-		// Changes keep the batch's order, and their indexes are passed on unchanged.
-		changes.AddRange(update.Batch.Select(ToChange));
+		// What remains after condensing keeps the batch's order. A joined change carries the index
+		// at which the whole of it applies.
+		changes.AddRange(ToCondensed(update.Batch));
 
 		// Unlike the answers, the push lays out the state's fields one by one instead of wrapping
 		// them in a ListState.
@@ -160,6 +164,30 @@
 		};
 	}
 
+	/// A batch's changes, without those that leave no trace and with neighbours joined.
+	private static List<ListChange> ToCondensed(IEnumerable<RowChange> batch)
+	{
+		var pending = batch.ToList();
+		var condensed = new List<ListChange>();
+		// A reset replaces the whole picture, so nothing before the batch's last one matters.
+		var at = Math.Max(0, pending.FindLastIndex(change => change is RowChange.Reset));
+
+		// Each join starts at the current change and moves the position on to the first change it
+		// could not take in.
+		while (at < pending.Count)
+		{
+			condensed.Add(pending[at] switch
+			{
+				RowChange.Insert insert => JoinInserts(insert, pending, ref at),
+				RowChange.Set set => JoinSets(set, pending, ref at),
+				RowChange.Remove remove => JoinRemoves(remove, pending, ref at),
+				_ => ToChange(pending[at++])
+			});
+		}
+
+		return condensed;
+	}
+
 	/// Rows, as the wire tells them.
 	private static IReadOnlyList<ListRow> ToRows(IEnumerable<MF.Services.MailListRow> rows)
 	{
@@ -167,6 +195,53 @@
 		mapped.AddRange(rows.Select(ToRow));
 
 		return new BuildingList<ListRow>(mapped);
+	}
+
+	/// An insert, with the inserts and sets right after it that fall into its block.
+	private static ListChange JoinInserts(RowChange.Insert first, List<RowChange> batch, ref int at)
+	{
+		var rows = first.Rows.ToList();
+		for (at++; at < batch.Count; at++)
+		{
+			var end = first.Index + rows.Count;
+			// An insert may also land right behind the block; a set there means an older row.
+			if (batch[at] is RowChange.Insert more && more.Index >= first.Index && more.Index <= end)
+				rows.InsertRange(more.Index - first.Index, more.Rows);
+			else if (batch[at] is RowChange.Set set && set.Index >= first.Index && set.Index < end)
+				rows[set.Index - first.Index] = set.Row;
+			else
+				break;
+		}
+
+		return new ListChange.Insert(first.Index, ToRows(rows));
+	}
+
+	/// The last of the sets that follow one another at one index.
+	private static ListChange JoinSets(RowChange.Set first, List<RowChange> batch, ref int at)
+	{
+		var last = first;
+		for (at++; at < batch.Count && batch[at] is RowChange.Set next && next.Index == first.Index; at++)
+			last = next;
+
+		return ToChange(last);
+	}
+
+	/// A removal, with the removals right after it that touch the gap it leaves.
+	private static ListChange JoinRemoves(RowChange.Remove first, List<RowChange> batch, ref int at)
+	{
+		var index = first.Index;
+		var count = first.Count;
+		for (at++; at < batch.Count; at++)
+		{
+			// The gap lies at the index, so the next range has to reach it from below or start there.
+			if (batch[at] is not RowChange.Remove next || next.Index > index || next.Index + next.Count < index)
+				break;
+
+			index = next.Index;
+			count += next.Count;
+		}
+
+		return new ListChange.Remove(index, count);
 	}
 
 	/// A conversation row.
